Commands with an async body give their callers nothing to hold on to. Execute starts the body and drops its task, so code cannot wait for it to finish, cannot see it fail, and cannot ask whether it is still running. A second click during a slow operation simply starts it again beside the first.

Callers should be able to await a command, receive its failure and read its running state. A command should also be able to opt in to refusing a second run and reporting itself unavailable meanwhile. Commands that do not opt in must behave as today.

The class already accepts a Func<T, Task> as its body, so it invites async work, but the task is lost straight away. Execute calls m_Execute.Invoke(argument) and ignores the result, and its own comment admits that the caller does not wait and that exceptions are not observed there. The same happens for converted arguments and for default(T).

Two gaps follow. Code that starts a command has no way to continue after it, or to react when the body fails after its first await. And nothing records that a body is running, so CanExecute only consults the predicate and a command source stays enabled during a long operation. Each view model that cares has to keep its own flag and raise CanExecuteChanged by hand at both ends.

ICommand fixes the signature of Execute as void, so that method cannot become awaitable. I add ExecuteAsync beside it and let both go through one private method, StartExecution, which holds the argument handling that Execute has now. That way the two entry points cannot drift apart in what they pass to the body.

Take a DelegateCommand<int> whose body awaits a delay and then throws. Today Execute(5) returns normally and the exception stays in a task nobody holds. Afterwards Execute(5) does the same, because fire and forget is what command sources expect, but awaiting ExecuteAsync(5) waits out the delay and then throws the body's exception. With null as the parameter both still run the body with default(T), which is 0 here.

The running state is a counter and not a boolean, because overlapping runs are legal by default. If Execute(5) is called twice during the delay, the counter goes to 1 and then 2, and IsExecuting stays true until both have ended. A boolean would be cleared by whichever run finished first.

Refusing a second run has to be opt-in. Some commands may rely on overlapping, or on being started again from inside their own body, and that would have to be checked one by one. AllowConcurrentExecution therefore defaults to true. With it set to false, the second Execute(5) above does nothing, CanExecute(5) answers false during the delay, and once the body ends the predicate decides again. The check sits in RunBody as well as in CanExecute, since a caller may call Execute without asking first.

Exceptions need care. A synchronous action that throws lets the exception escape out of Execute today, and that must not turn into a silent faulted task. So StartExecution and RunBody are ordinary methods that return a task, not async ones: RunBody catches only to take the counter back down, then rethrows. ExecuteAsync itself is async, so there both kinds of failure arrive through the returned task.

For a body that is still pending, TrackExecution awaits it and takes the counter down in a finally block, so a faulted or cancelled body also releases the command. The returned task completes only after that, which means a caller that has awaited a lone run reads IsExecuting as false. Under plain Execute the failure still sits in a task that nobody observes, as now.

Notification is where a single-run command could go wrong. The buttons must be asked again when a pending body starts and when it ends, so RaiseCanExecuteChanged is called at both points. It is also called after a body that finishes synchronously: such a body may show a dialog, something may raise CanExecuteChanged meanwhile, and the source would otherwise stay disabled for good. Commands that allow overlapping runs get no additional notifications. Changing AllowConcurrentExecution raises the event too, because doing so during a run changes the answer of CanExecute.

The end of a run may happen on a pool thread, since the awaits use ConfigureAwait(false). That is why the counter goes through Interlocked, and why a single-run command claims its slot with one CompareExchange from 0 to 1 and no separate check and increment. RaiseCanExecuteChanged already marshals to the dispatcher, so handlers still run where they do now. One consequence is that blocking the UI thread on the task of a single-run command would probably hang on the closing notification; awaiting it is the intended use.

A constructor taking only a Func<T, Task> is tempting, because an async lambda given to the one-argument constructor binds to Action<T> and becomes async void. Adding that overload would silently rebind such lambdas in existing code and change where their exceptions surface. I leave the constructors alone and state in the documentation that such a body counts as finished at its first await, and that the constructors with a task-returning delegate are the ones to use for async work.

Two smaller cases remain. A body delegate may return null in place of a task; Execute tolerates that today because it ignores the result, so RunBody treats null as a completed task. And a command disposed while its body runs lets the body finish: the counter still goes down, while the event has been cleared, so nobody is notified. After disposal ExecuteAsync returns a task that completes without doing anything.

I know that RoutedCommandModel<T> derives from this class, so the new public names have to be checked against its members; a clash would probably be only a hiding warning. The other users I know of construct commands and call RaiseCanExecuteChanged, CanExecute and Execute, whose signatures all stay as they are.

Tests can steer the body with a TaskCompletionSource. They should pin that a default command called twice runs twice and still answers true from CanExecute, that a single-run command runs once and answers false until the source completes, and that a faulted body releases it. A throwing Action<T> must still throw out of Execute, and ExecuteAsync must deliver a late failure. Without a running Application no event is raised, so checks on the notifications themselves need one, while IsExecuting and CanExecute can be tested without it.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -9,15 +10,22 @@
 
 /// <summary>
 /// Command with a delegate as the body of its <see cref="Execute" />
-/// and <see cref="CanExecute" /> functions.
+/// and <see cref="CanExecute" /> functions. An async body can be awaited with
+/// <see cref="ExecuteAsync" /> and kept from overlapping itself with
+/// <see cref="AllowConcurrentExecution" />.
 /// </summary>
 public class DelegateCommand<T> : DisposableBase, ICommand
 {
     private Func<T, Task> m_Execute;
     private Func<T, Task<bool>> m_CanExecute;
-
-    /// <summary>
-    /// Use this constructor to create command that always executes.
+    private bool m_AllowConcurrentExecution = true;
+    // Changed through Interlocked only, because an async body may end on another thread.
+    private int m_RunningCount;
+
+    /// <summary>
+    /// Use this constructor to create command without a CanExecute condition.
+    /// An async lambda passed here becomes async void, so the command counts as finished at its
+    /// first await. Use a constructor with a task returning delegate for async bodies.
     /// </summary>
     /// <param name="execute">Execute delegate</param>
     public DelegateCommand(Action<T> execute)
@@ -77,6 +85,32 @@
     }
 
     /// <summary>
+    /// True while at least one run of the execute delegate has not finished.
+    /// </summary>
+    public bool IsExecuting => Volatile.Read(ref m_RunningCount) > 0;
+
+    /// <summary>
+    /// True (default) - The command can be started again while it is still running.
+    /// False - A second start is ignored and <see cref="CanExecute" /> returns false until the
+    /// running body has finished.
+    /// </summary>
+    public bool AllowConcurrentExecution
+    {
+        get => m_AllowConcurrentExecution;
+        set
+        {
+            if (m_AllowConcurrentExecution == value)
+            {
+                return;
+            }
+
+            m_AllowConcurrentExecution = value;
+            // During a run this changes the answer of CanExecute.
+            RaiseCanExecuteChanged();
+        }
+    }
+
+    /// <summary>
     /// Raises the can execute changed.
     /// </summary>
     public void RaiseCanExecuteChanged()
@@ -94,10 +128,11 @@
     /// Is the execute routine valid.
     /// </summary>
     /// <param name="parameter">The command parameter.</param>
-    /// <returns>True - The routine can exeucute. False the routine cannot execute.</returns>
+    /// <returns>True - The routine can exeucute. False the routine cannot execute, or it is still
+    /// running and <see cref="AllowConcurrentExecution" /> is false.</returns>
     public bool CanExecute(object parameter)
     {
-        if (m_CanExecute is null)
+        if (m_CanExecute is null || (!m_AllowConcurrentExecution && IsExecuting))
         {
             return false;
         }
@@ -142,16 +177,33 @@
     /// <param name="parameter">The command parameter</param>
     public void Execute(object parameter)
     {
+        // The returned task is not awaited, so the caller does not wait for an async body and
+        // its exceptions are not observed here.
+        StartExecution(parameter);
+    }
+
+    /// <summary>
+    /// Invoke the command's code with the given parameter and wait until it has finished.
+    /// </summary>
+    /// <param name="parameter">The command parameter</param>
+    /// <returns>A task that ends with the body and carries its exception. It completes without
+    /// running the body if the command is disposed or refuses a second run.</returns>
+    public async Task ExecuteAsync(object parameter)
+    {
+        await StartExecution(parameter).ConfigureAwait(false);
+    }
+
+    // Not async, so that an exception of a synchronous body escapes directly to Execute's caller.
+    private Task StartExecution(object parameter)
+    {
         if (m_Execute is null)
         {
-            return;
+            return Task.CompletedTask;
         }
 
         if (parameter is T argument)
         {
-            // The returned task is not awaited, so the caller does not wait for an async body and
-            // its exceptions are not observed here.
-            m_Execute.Invoke(argument);
+            return RunBody(argument);
         }
         else
         {
@@ -168,15 +220,76 @@
                     catch
                     {
                         //No Action
-                        m_Execute.Invoke(default);
-                        return;
+                        return RunBody(default);
                     }
-                    m_Execute.Invoke(converted);
-                    return;
+                    return RunBody(converted);
                 }
             }
             // Null or unconvertible parameters execute with default(T).
-            m_Execute.Invoke(default);
+            return RunBody(default);
+        }
+    }
+
+    private Task RunBody(T argument)
+    {
+        if (m_AllowConcurrentExecution)
+        {
+            Interlocked.Increment(ref m_RunningCount);
+        }
+        else if (Interlocked.CompareExchange(ref m_RunningCount, 1, 0) != 0)
+        {
+            return Task.CompletedTask;
+        }
+
+        Task task;
+        try
+        {
+            // A delegate that returns null instead of a task counts as finished.
+            task = m_Execute.Invoke(argument) ?? Task.CompletedTask;
+        }
+        catch
+        {
+            EndExecution();
+            throw;
+        }
+
+        if (task.IsCompleted)
+        {
+            EndExecution();
+            return task;
+        }
+
+        Task tracked = TrackExecution(task);
+        RaiseIfExclusive();
+        return tracked;
+    }
+
+    private async Task TrackExecution(Task task)
+    {
+        try
+        {
+            await task.ConfigureAwait(false);
+        }
+        finally
+        {
+            EndExecution();
+        }
+    }
+
+    private void EndExecution()
+    {
+        Interlocked.Decrement(ref m_RunningCount);
+        // Also needed after a synchronous body: it may have shown a dialog, during which a
+        // command source asked CanExecute and got false.
+        RaiseIfExclusive();
+    }
+
+    private void RaiseIfExclusive()
+    {
+        // With concurrent runs allowed, the running state has no influence on CanExecute.
+        if (!m_AllowConcurrentExecution)
+        {
+            RaiseCanExecuteChanged();
         }
     }
 
@@ -185,7 +298,8 @@
     /// </summary>
     public override void DisposeManaged()
     {
-        // Cleared delegates make CanExecute return false and Execute do nothing after disposal.
+        // Cleared delegates make CanExecute return false and Execute and ExecuteAsync do nothing
+        // after disposal. A body that is still running finishes without a notification.
         CanExecuteChanged = null;
         m_Execute = null;
         m_CanExecute = null;
